Enumeration data types that are not flags always publish EnumStrings, a plain list of names in which a client takes the position of a name as its numeric value. For an enum that starts above zero, has gaps, uses negative numbers or gives one number two names, clients therefore show the wrong name or none at all. Such enums should publish their names together with their actual numbers through EnumValues instead of EnumStrings, as flags enums already do. Enums numbered 0, 1, 2 and so on must keep publishing EnumStrings, and no enum that works today may start to fail.

The choice between the two enum properties rests today on a single question: whether T carries FlagsAttribute. If it does, the node gets EnumValues; every other enumeration falls to AddStructureDefinition, which publishes EnumStrings as an array of LocalizedText with one entry per enum name. That array carries no numbers. A client that reads a raw value can only use it as an index into the array, so the property is correct only when each name sits at the position equal to its value.

C# does not promise that. Take a non-flags enum with Off = 0, On = 1 and Fault = 10. The present lines publish three strings, presumably Off, On, Fault. A variable holding 10 has no entry to look up, and position 2, which is no member at all, reads as Fault. An enum with Low = 1 and High = 2 is worse, because it fails quietly: the value 1 points at the second string and is shown as High. The server side sees nothing wrong in either case.

The remedy is already next door. AddEnumValuesProperty publishes OpcDataTypes.GetEnumValues<T>(), whose EnumValueType entries pair a name with a number, and flags enums depend on it for the same reason: 1, 2, 4 cannot be expressed by position. So I widen the condition instead of inventing a new representation. With the new check, Off, On, Fault goes to EnumValues because the entry at index 2 has the value 10, and Low, High goes there because index 0 has the value 1. An enum with 0, 1, 2 matches at every index and stays with EnumStrings.

Two alternatives come to mind. One is to pad EnumStrings with empty entries for the gaps, but that cannot express negative values and becomes absurd for an enum with a member at 100000. The other is to give every enum EnumValues. That would be uniform, but it takes EnumStrings away from the ordinary enums for which it is right and on which existing clients may rely. Publishing both properties for irregular enums would leave the misleading list in place, so I prefer one accurate description per type.

The check itself compares positions with values. Enum.GetValues returns one element per name, ordered by the unsigned magnitude of the value, which is the order Enum.GetNames uses as well. Comparing each element with its index therefore covers a nonzero start, gaps and aliases in a single test. With A = 0, B = 1, Second = 1, C = 2 the values come back as 0, 1, 1, 2, and index 2 holds 1, so the type needs explicit numbers. Testing only the minimum, maximum and count could be fooled by some combinations of aliases and gaps. A negative member can never equal an index, so it is caught too.

The underlying type needs some care. Converting to Int64 would throw for a UInt64 enum with a member above long.MaxValue, so I compare as decimal, which holds the range of every integral type. That leaves the question of what to do with such an enum. EnumValueType stores its number as an Int64, so the value cannot be represented there, and GetEnumValues might well throw on it. Such a type publishes EnumStrings today without that risk, so the check answers false for it and it stays as it is: not ideal, but no worse than before.

The branch is entered on dataTypeInfo.IsEnum, not on typeof(T).IsEnum. I expect the two to agree nearly always, but Enum.GetValues throws an ArgumentException for anything that is not an enum. The check therefore answers false first when T is not an enum itself, which leaves that case on the EnumStrings path it takes now. An enum with no members has nothing to compare and also keeps EnumStrings.

Callers do notice one thing: for irregular enums the EnumStrings child is gone and an EnumValues child stands in its place. That is the purpose of the change, but a client that browses for EnumStrings by name on such a type has to look for EnumValues. Whether other parts of the program look up EnumStrings on these nodes still has to be checked.

The comments have to follow. The header names both properties without saying when each applies, and the remarks on the two methods should state the rule, since it is now more than the presence of an attribute. I leave the name AddStructureDefinition alone; it fits poorly, but the class is partial and renaming it does not help clients.

A test should create nodes for a handful of enums and look at which property child each one has: 0, 1, 2 gives EnumStrings; a start at 1, a gap, a negative member and an alias each give EnumValues and no EnumStrings; a flags enum still gives EnumValues. For the enum with Fault = 10 it should also pin the number 10 beside its name. One UInt64 enum with a member above long.MaxValue belongs there too, to show that creation succeeds and EnumStrings remains.

@@ -4,8 +4,9 @@
  * or the type converter when none are given, and pick a first supertype from the shape of T.
  * PreserveAndCreate later resolves the id and name against the context and fetches or creates the
  * OpcDataTypeInfo. That info then sets the final supertype and adds an encoding object for
- * structures, or an EnumValues or EnumStrings property for enumerations. TypeInfo only returns
- * that info once PreserveAndCreate has run.
+ * structures, or an EnumValues or EnumStrings property for enumerations. EnumStrings is used when
+ * the position of each name equals its value, EnumValues for flags and for all other numberings
+ * that fit into an Int64. TypeInfo only returns that info once PreserveAndCreate has run.
  */
 using Opc.Ua;
 using System;
@@ -215,13 +216,16 @@
                 }
                 else if (this.dataTypeInfo.IsEnum)
                 {
-                    // Flags-based enumeration types describe their values using EnumValues.
-                    if (AttributeExtensions.IsAttributeDefined<FlagsAttribute>(typeof(T)))
+                    // Flags-based enumeration types describe their values using EnumValues, and so
+                    // do enumeration types whose values differ from the positions of their names.
+                    if (AttributeExtensions.IsAttributeDefined<FlagsAttribute>(typeof(T)) ||
+                        NeedsEnumValues())
                     {
                         this.AddEnumValuesProperty(context);
                     }
                     else
                     {
+                        // All other enumeration types publish the plain list of their names.
                         this.AddStructureDefinition(context);
                     }
                 }
@@ -284,6 +288,7 @@
 
         /// <summary>
         ///   Adds the EnumStrings property of the enumerated data type onto the address space.
+        ///   Meant for types whose values count up from zero without gaps or aliases.
         /// </summary>
         private void AddStructureDefinition(OpcContext context)
         {
@@ -306,12 +311,14 @@
                 false);
 
             // Unlike AddEnumValuesProperty, this sets EnumStrings as an array of LocalizedText,
-            // one entry per enum name.
+            // one entry per enum name. The entries carry no numbers: clients take the position of
+            // a name as its value.
             dataTypeDefinitionNode.Value = OpcDataTypes.GetEnumStrings<T>();
         }
 
         /// <summary>
         ///   Adds the EnumValues property of the enumerated data type onto the address space.
+        ///   Used for flags and for types whose values do not follow the positions of their names.
         /// </summary>
         private void AddEnumValuesProperty(OpcContext context)
         {
@@ -335,6 +342,40 @@
         }
 
         /// <summary>
+        ///   Determines whether the enumerated data type has to be described using the EnumValues
+        ///   property, because the position of a name does not always tell its value.
+        /// </summary>
+        private static bool NeedsEnumValues()
+        {
+            Type type = typeof(T);
+
+            // The type information decides what is an enumeration; only a CLR enum can be listed.
+            if (!type.IsEnum)
+                return false;
+
+            // Holds one entry per name, ordered by unsigned magnitude, so an alias shows up as a
+            // repeated value and shifts all entries after it.
+            Array values = Enum.GetValues(type);
+            bool matchesPositions = true;
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                // Decimal covers the range of every underlying type, including UInt64.
+                decimal value = Convert.ToDecimal(values.GetValue(index));
+
+                // EnumValueType stores an Int64, so a larger value cannot be described by it and
+                // the type keeps its EnumStrings.
+                if (value > long.MaxValue)
+                    return false;
+
+                if (value != index)
+                    matchesPositions = false;
+            }
+
+            return !matchesPositions;
+        }
+
+        /// <summary>
         /// Adds encoding children to HasEncoding browse results, on top of the references the base
         /// browser already supplies.
         /// </summary>
